The child-collection and plain-collection cards each work out their thumbnail or hero image location with their own copy of the same logic, so a folder change made for one can miss the other. State that rule once, with every card keeping the image path it has today.

Both collection-based constructors do the same work. They ask for the documents folder, build a `thumbsFolder` ending in `ThumbImages`, overwrite it with a `HeroImages` path when `useHero` is true, and then join on the model's `ImageName`. The name `thumbsFolder` is also misleading once it holds the hero folder. Nothing ties the two copies together, so renaming a folder means remembering both.

The only inputs that matter are the image name and `useHero`, so I move the rule into a private static `GetCardImagePath` taking exactly those two. Chaining one constructor to the other would not work, because they take different model types and each stores its own source field. A conditional expression inside each constructor would be shorter but would still leave two copies. The helper picks the folder name inside a single `Path.Combine` call, so the path is built once rather than built and then replaced. The curated constructor uses a different folder and has no hero option, so I leave it alone instead of widening the helper for it.

For an `ImageName` of "a.jpg" with `useHero` true, the present code first builds the `ThumbImages` folder, discards it, and ends with Collections/HeroImages/a.jpg under the documents folder. The helper gives that same path directly. With `useHero` false, both give Collections/ThumbImages/a.jpg. The home cards pass true, while the curated page's cards pass false or omit the argument, so both branches are in real use.

An empty `ImageName` still yields the bare folder path, since `Path.Combine` skips empty parts. A null one still throws `ArgumentNullException`, though the parameter name it reports may differ because the name is now the fourth argument. The constructor signatures stay as they are. A test should pin `ImageFileName` for both model types with `useHero` true and false, which makes four cases.

@@ -51,14 +51,7 @@
         public CollectionCardViewModel(ChildCollection childCollection, bool useHero = false, string fromPoint = "")
 		{
             _ChildCollection = childCollection;
-            var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var thumbsFolder = Path.Combine(myDocuments, "Collections", "ThumbImages");
-
-            if (useHero)
-            {
-                thumbsFolder = Path.Combine(myDocuments, "Collections", "HeroImages");
-            }
-            _ImageFileName = Path.Combine(thumbsFolder, childCollection.ImageName);
+            _ImageFileName = GetCardImagePath(childCollection.ImageName, useHero);
             // The resource lookup wins; the model's own text is used only when the lookup returns
             // null, not when it returns an empty string.
             _Title = AppConstants.GetCollectionResourceString(childCollection.Name, "Name") ?? childCollection.LocalizedName;
@@ -94,16 +87,9 @@
         public CollectionCardViewModel(Collection collection, bool useHero = false, string fromPoint = "")
         {
 
-            var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var thumbsFolder = Path.Combine(myDocuments, "Collections", "ThumbImages");
-
-            if (useHero)
-            {
-                thumbsFolder = Path.Combine(myDocuments, "Collections", "HeroImages");
-            }
             _Title = AppConstants.GetCollectionResourceString(collection.Name, "Name") ?? collection.LocalizedName;
             _Description = AppConstants.GetCollectionResourceString(collection.Name, "ShortDescription") ?? collection.ShortDescription;
-            _ImageFileName = Path.Combine(thumbsFolder, collection.ImageName);
+            _ImageFileName = GetCardImagePath(collection.ImageName, useHero);
             _Collection = collection;
             _FromPoint = fromPoint;
 
@@ -140,6 +126,12 @@
             TappedCommand = new Command(OnTappedClick, AllowNavigation);
 
             _ShowPreviewColors = false;
+        }
+
+        private static string GetCardImagePath(string imageName, bool useHero)
+        {
+            var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(myDocuments, "Collections", useHero ? "HeroImages" : "ThumbImages", imageName);
         }
 
         public bool ShowPreviewColors { get {  return _ShowPreviewColors; } }
